RawTiffTagPackage exposes an image's width, height, orientation, X and Y resolution and resolution unit only as separate raw tag numbers. Anyone who wants to lay out or print the picture has to know which orientation codes turn it on its side and whether the resolution is per inch or per centimetre. Please let callers read the upright pixel size, the resolution in dots per inch and the print size in inches directly from the package. Where the tags give no physical scale, the dots-per-inch and print values should be zero. The existing properties and stored entries must keep their current values.

The package is a faithful store of tag values. SetImageHeight widens a ushort to long and stores it, SetOrientation and SetResolutionUnit do the same, and SetYResolution stores a double. Nothing next to these setters relates one tag to another, so the package holds every number needed to work out how large the picture is, yet it never gives that answer.

The gap matters because the raw numbers are easy to misread. ImageWidth and ImageHeight describe the stored pixel grid, not the picture as a person sees it. Take a width of 6000, a height of 4000 and an Orientation of 6. A caller that uses the first two values directly reserves a landscape box of 6000 by 4000, although the upright picture is 4000 wide and 6000 high. The rule is short, but every caller has to know that codes 5 to 8 exchange the two sides.

Resolution has the same kind of trap. An XResolution of 100 means 100 dots per inch when ResolutionUnit is 2, and 254 dots per inch when it is 3, because code 3 means centimetres. With ResolutionUnit 1 the two resolutions describe only the pixel aspect ratio and say nothing about physical size. A caller that ignores the unit gets a print size that is wrong by a factor of 2.54, or invents one where none exists.

I want to put these rules beside the tags they interpret, as read-only properties. DisplayWidth and DisplayHeight give the upright pixel size, XResolutionDpi and YResolutionDpi give normalised resolutions, and PrintWidth and PrintHeight give inches. SwapsWidthAndHeight exposes the orientation test itself, since a caller that rotates pixels probably needs the same answer and should not have to repeat the code range.

The obvious alternative is to make ImageWidth and ImageHeight respect the orientation, but that would be wrong here. The CR2 offset writer passes ImageWidth, ImageHeight and Orientation back out as tag values, so swapping the first two in place would write a changed width and height beside an unchanged orientation. The raw properties have to stay raw, and the interpreted values need names of their own.

Storing the results through SetValue is the other route the class suggests, and I reject it as well. A stored display width would need a new entry name, and it would go stale whenever SetOrientation or SetImageHeight ran afterwards. Computing on each read avoids both problems. It costs a few extra entry lookups per call, which is acceptable for values that are read only occasionally.

For the orientation test I compare against the range from 5 to 8, with both ends included. Codes 1 to 4 cover the upright, mirrored and upside-down cases, which keep width and height in place. Code 0, which is probably what an absent entry reads as, falls below the range, and so does normal orientation 1. A corrupt value such as 9 lies above the range and is treated as not swapped, so the caller gets the stored size instead of a guess.

The conversion to dots per inch belongs in one private helper, ToDotsPerInch, used for both axes. It returns the resolution unchanged for unit 2 and multiplies by 2.54 for unit 3. So 300 with unit 2 gives 300, and 100 with unit 3 gives 254. Unit 1 and any unknown code give 0, which I document as meaning that no physical scale is known.

An absent unit needs a deliberate choice. The TIFF specification makes inch the default for ResolutionUnit, so a file that stores 72 and leaves the unit out means 72 dots per inch. I therefore treat code 0 like code 2. The ResolutionUnit property itself does not change, so code that cares whether the tag was there sees the same raw number as before.

Bad resolutions also have to be stopped before they reach a division. A zero, negative or NaN value fails the test for being greater than zero, provided that the test is written as a negated comparison, and positive infinity is checked separately. All of these return 0 from the helper. ToInches then divides only when the dots-per-inch value is above zero, so a missing XResolution leads to a print width of 0 and not to infinity.

Print size has one subtle point, which is that the resolution must travel with its own axis. XResolution counts pixels along the stored width, so once the picture is turned on its side, the print width comes from ImageHeight and YResolutionDpi together. Take 6000 by 3000 pixels, 300 horizontally, 150 vertically, unit 2 and orientation 6. The print width is 3000 divided by 150, which is 20 inches, and the print height is 6000 divided by 300, also 20 inches. Pairing DisplayWidth with XResolutionDpi would give 10 and 40 instead.

I keep the dots-per-inch and inch values as double. XResolution and YResolution are floats, but the centimetre factor and the division both gain from the wider type, and no caller depends on the new types yet. DisplayWidth and DisplayHeight stay ushort, because they only choose between two ushort properties and cannot go out of range.

The new properties write nothing and have no entries of their own, so GetPropertyDescriptors still returns the same PropertyDescriptorList4. I still have to check whether anything walks the public properties of this class by reflection, because such code would pick up the new names; it seems unlikely for a package backed by a dictionary. The file's opening comment should also say that these values are computed, since it otherwise describes everything public as an entry in the store.

Tests should pin down the boundaries first: orientations 0, 1, 4 and 9 keep the sides, while 5 and 8 swap them. They should cover units 0, 1, 2 and 3 with a resolution of 100, expecting 100, 0, 100 and 254 dots per inch. The example with unequal resolutions guards the axis pairing, and zero and NaN resolutions should both give a print size of 0. One last case should confirm that ImageWidth and ImageHeight still return the stored numbers when the orientation is 6.

@@ -5,7 +5,8 @@
  * array values, they all go through the base class's SetValue and GetValue under names from
  * StringTable. The header offset and three directory pointers are plain fields outside that store.
  * ImageDescription is the only public property with a setter; every other public member only
- * reads.
+ * reads. The display size, dots-per-inch and print size properties have no entries of their own;
+ * they are computed from the size, orientation, resolution and unit entries on every read.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -21,6 +22,21 @@
         #region Service Fields
 
         /// <summary>
+        /// Orientation codes from 5 to 8 turn the picture on its side, so the stored width runs
+        /// vertically when the image is shown upright.
+        /// </summary>
+        private const ushort FirstSidewaysOrientation = 5;
+        private const ushort LastSidewaysOrientation = 8;
+        /// <summary>
+        /// ResolutionUnit codes that lead to a physical scale. Code 1, which gives only the pixel
+        /// aspect ratio, is left out on purpose.
+        /// </summary>
+        private const ushort AbsentResolutionUnit = 0;
+        private const ushort InchResolutionUnit = 2;
+        private const ushort CentimeterResolutionUnit = 3;
+        private const double CentimetersPerInch = 2.54d;
+
+        /// <summary>
         /// Unsigned, unlike the three long pointer fields below. All four start at 0 and change
         /// only through their internal setters.
         /// </summary>
@@ -98,6 +114,36 @@
         internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
             return new PropertyDescriptorList4();
+        }
+        /// <summary>
+        /// Converts a stored resolution to dots per inch according to ResolutionUnit. Returns 0
+        /// when the resolution is not a positive finite number or the unit gives no physical scale.
+        /// </summary>
+        private double ToDotsPerInch(float resolution)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(resolution > 0f) || float.IsPositiveInfinity(resolution))
+            {
+                return 0d;
+            }
+            switch (ResolutionUnit)
+            {
+                // Inch is the TIFF default, so an absent unit is treated as inch.
+                case AbsentResolutionUnit:
+                case InchResolutionUnit:
+                    return resolution;
+                case CentimeterResolutionUnit:
+                    return resolution * CentimetersPerInch;
+                default:
+                    return 0d;
+            }
+        }
+        /// <summary>
+        /// Converts a pixel count to inches, or returns 0 when the dots-per-inch value is unknown.
+        /// </summary>
+        private static double ToInches(ushort pixels, double dotsPerInch)
+        {
+            return dotsPerInch > 0d ? pixels / dotsPerInch : 0d;
         }
 
         #endregion
@@ -193,6 +239,23 @@
         internal void SetImageHeight(ushort value)
         {
             SetValue(StringTable.GetTagName(-510347241), (object)(long)value);
+        }
+        /// <summary>
+        /// Gets the width in pixels of the image when it is shown upright.
+        /// </summary>
+        public ushort DisplayWidth
+        {
+            // ImageWidth and ImageHeight keep the stored values; only this pair follows the
+            // orientation. A stored 6000 x 4000 image with orientation 6 is displayed as
+            // 4000 x 6000.
+            get { return SwapsWidthAndHeight ? ImageHeight : ImageWidth; }
+        }
+        /// <summary>
+        /// Gets the height in pixels of the image when it is shown upright.
+        /// </summary>
+        public ushort DisplayHeight
+        {
+            get { return SwapsWidthAndHeight ? ImageWidth : ImageHeight; }
         }
         /// <summary>
         /// Gets bits per sample value.
@@ -292,6 +355,19 @@
             SetValue(StringTable.GetTagName(-510345289), (object)(long)value);
         }
         /// <summary>
+        /// Gets a value indicating whether the orientation exchanges the width and the height of
+        /// the stored image.
+        /// </summary>
+        public bool SwapsWidthAndHeight
+        {
+            // Codes outside the defined range, including 0, leave the sides as they are stored.
+            get
+            {
+                ushort orientation = Orientation;
+                return orientation >= FirstSidewaysOrientation && orientation <= LastSidewaysOrientation;
+            }
+        }
+        /// <summary>
         /// Gets samples per pixel value.
         /// </summary>
         public ushort SamplesPerPixel
@@ -359,6 +435,23 @@
             SetValue(StringTable.GetTagName(-510345419), (object)(double)value);
         }
         /// <summary>
+        /// Gets the resolution along the stored image width in dots per inch, or 0 if the tags
+        /// give no physical scale.
+        /// </summary>
+        public double XResolutionDpi
+        {
+            // Follows the stored axes, like XResolution itself, and ignores the orientation.
+            get { return ToDotsPerInch(XResolution); }
+        }
+        /// <summary>
+        /// Gets the resolution along the stored image height in dots per inch, or 0 if the tags
+        /// give no physical scale.
+        /// </summary>
+        public double YResolutionDpi
+        {
+            get { return ToDotsPerInch(YResolution); }
+        }
+        /// <summary>
         /// Gets planar configuration value.
         /// </summary>
         public ushort PlanarConfiguration 
@@ -383,6 +476,32 @@
         internal void SetResolutionUnit(ushort value)
         {
             SetValue(StringTable.GetTagName(-510345461), (object)(long)value);
+        }
+        /// <summary>
+        /// Gets the width in inches of the upright image, or 0 if the tags give no physical scale.
+        /// </summary>
+        public double PrintWidth
+        {
+            // Each pixel count stays with the resolution of its own stored axis, so a sideways
+            // image takes both values from the stored height.
+            get
+            {
+                return SwapsWidthAndHeight
+                    ? ToInches(ImageHeight, YResolutionDpi)
+                    : ToInches(ImageWidth, XResolutionDpi);
+            }
+        }
+        /// <summary>
+        /// Gets the height in inches of the upright image, or 0 if the tags give no physical scale.
+        /// </summary>
+        public double PrintHeight
+        {
+            get
+            {
+                return SwapsWidthAndHeight
+                    ? ToInches(ImageWidth, XResolutionDpi)
+                    : ToInches(ImageHeight, YResolutionDpi);
+            }
         }
         /// <summary>
         /// Gets transfer function.
